When repainting fails during a measure drag, the handler leaves things half done. The pointer position for that move is never stored, so the next move starts from a stale point. A failure while drawing the temporary layer also skips the closing step of that drawing. Both should be completed even when the repaint throws, and the original error must still reach the caller.

Execute3 ends with a repaint followed by SetScreenPointCommand.Instance.Execute(p, x, y), in plain sequence. Any exception from a Refresh call or from the temporary drawing therefore jumps over the store. The temporary branch has the same weakness on a smaller scale: BeforeDrawTemporary, DrawTempObjects and AfterDrawTemporary are called one after another, so a throw from DrawTempObjects leaves the opening call without its closing one. Whatever AfterDrawTemporary releases or restores is probably then left in the wrong state for the next draw.

Take a stored position of (100,100) and a move to (130,100) whose repaint throws. Today the stored position stays at (100,100), so on a following move to (135,100) anything that works from the stored point sees 35 units of travel instead of 5. Screen panning is probably such a consumer, though that still has to be checked. With the store guaranteed, (130,100) is recorded despite the failure and the next move measures 5. When nothing throws, both moves behave as they do now: repaint first, then store, then return OperationResult.FROM.

I want the store in a finally block around the whole repaint decision, because the full refreshes can fail just as the temporary drawing can. Storing the position before the repaint would be shorter, but it changes the order on every successful move, and the drawing code may read the previous position. Catching and swallowing the exception is worse, since it would hide a broken repaint and report OperationResult.FROM as if all were well. Wrapping the branches in place would bury them another level deep, so I move the repaint decision into a private method, RepaintMeasure, which takes the data core and the nullable rectangle. Execute3 is then left with a short try and finally.

Inside the temporary branch, BeforeDrawTemporary stays outside the inner try: if the opening call itself fails, there is no opened drawing to close. Only DrawTempObjects is guarded, with AfterDrawTemporary in the finally. SetDevice stays after that block, so it runs only when drawing and closing have both succeeded. From its name it probably hands the result to the screen, and I do not want to do that with a half-drawn layer. One limit remains: if AfterDrawTemporary or the position store throws while another exception is in flight, the later one replaces the first, as is usual for finally blocks. A failure in SetMeasurePoint, before the repaint begins, also still skips the store; that is outside this change.

The handler is given to the command router as a shared instance through GetInstance, and neither that nor the signature of Execute3 changes. A test should use a document whose DrawTempObjects throws and check that AfterDrawTemporary is called once, SetDevice is not called, the pointer position is stored and the same exception comes out. A second case should make Refresh throw with the right button down and check the stored position again. A third should confirm the present call order when nothing fails.

@@ -81,6 +81,20 @@
 			Measure measure = p.TempDataManager.Measures[p.TempDataManager.Measures.Count - 1];
 			new MeasureDetailCommand(measure, p, true).SetMeasurePoint(logicPoint);
 		}
+		try
+		{
+			RepaintMeasure(p, rectangleL);
+		}
+		finally
+		{
+			// The next move starts from this position, so it is stored even when the repaint throws.
+			SetScreenPointCommand.Instance.Execute(p, x, y);
+		}
+		return OperationResult.FROM;
+	}
+
+	private static void RepaintMeasure(IPCBDataCore p, RectangleL? rectangleL)
+	{
 		if (p.TempDataManager.Measures.Any() && p.Environment.IsRightMouseDown)
 		{
 			p.ActiveDocument.Refresh(p, p.DataManager, p.TempDataManager);
@@ -99,12 +113,18 @@
 		else
 		{
 			p.ActiveDocument.BeforeDrawTemporary();
-			p.ActiveDocument.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
-			p.ActiveDocument.AfterDrawTemporary();
+			try
+			{
+				p.ActiveDocument.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
+			}
+			finally
+			{
+				// Closes what BeforeDrawTemporary opened, even when the drawing fails.
+				p.ActiveDocument.AfterDrawTemporary();
+			}
+			// Reached only after a complete draw.
 			((IDrawingDocument)p.ActiveDocument).SetDevice();
 		}
-		SetScreenPointCommand.Instance.Execute(p, x, y);
-		return OperationResult.FROM;
 	}
 
 	public override PCBDetailCmdExecuteType ExecuteType
